Loading the Facebook profile gives callers no way to know when it is finished or whether it worked. Today a caller can only poll until the name turns non-null. If the name request fails, that never happens and the wait has no end. There is also a second problem: signing out while the replies are still on their way lets them refill the name, id and picture that logout just cleared. Callers should be able to see that loading is in progress and whether it failed, or be told when it completes. Replies that arrive after logout should be ignored.

GetProfile fires two Graph requests, one for id and name and one for a 128 by 128 square picture. It returns straight away. DisplayProfile writes facebookId and ProfileName only when result.Error is null. Otherwise it does nothing, so after a failure the fields keep whatever they held before, which is null on a first load or after callLogout. DisplayProfilePic sets ProfilePic only when a texture came back. Nothing records that a request is in flight, that it ended, or how it ended.

The effect is clearest in FBscript, which probably spins on `while (FacebookManager.Instance.ProfileName == null)` after calling InitFB and GetProfile. Suppose the first GetProfile gets an error reply from "/me?fields=id,name". Today ProfileName stays null and the loop never ends. The caller cannot tell "not answered yet" apart from "will never be answered". That gap is the main reason for the change: the manager owns the profile, so it should also say whether loading is still going on and how it ended.

The second weakness is in callLogout. It nulls ProfileName, ProfilePic and facebookId and sets IsLoggedIn to false, but the Graph callbacks that are still pending will land afterwards. Take this sequence: GetProfile, then callLogout before the replies arrive, then the name reply comes back. Today DisplayProfile writes the old account's id and name back into the fields. DB later sends that facebookId as "deviceId", and Lobby uses it as the player id whenever FBLogin is set. A stale id after logout is exactly what callLogout is meant to prevent.

I want two read-only properties, IsProfileLoading and ProfileLoadFailed. They give polling callers like FBscript a condition that always ends, for example waiting while ProfileName is null and ProfileLoadFailed is false. Callers that prefer not to poll get an overload of GetProfile that takes an Action<bool>. It is called once with true when the id and name arrived, and with false when they did not.

I keep the parameterless GetProfile as its own method that forwards with a null callback, rather than giving it an optional parameter. An optional parameter would keep the plain call sites compiling. But a method with an Action<bool> parameter can no longer be picked as a persistent listener on a button in the Unity inspector, and some scene may well wire GetProfile that way. The overload leaves every existing call exactly as it is.

To know when loading ends, I count the two replies. GetProfile sets pendingProfileReplies to 2, clears profileReplyFailed, and marks IsProfileLoading. Each Display method ends by calling FinishProfileReply. That helper decrements the count and, at zero, clears IsProfileLoading, copies the failure flag into ProfileLoadFailed, and raises the callbacks. Counting is simpler than chaining the picture request after the name request. Chaining would also change today's timing, where both requests go out at once.

Only the name request decides success. A missing picture does not fail the load, because every reader of ProfilePic already handles null: Menu, MenuController and GameController all check ProfilePic != null before using it. Failing the whole load over the picture would report false to a caller that already has a usable id and name. DisplayProfile keeps its rule of leaving the old values alone on error. Its comment now also says that the request counts as failed.

Stale replies are handled with a generation number, profileRequest. GetProfile increments it and captures the value in the lambdas it hands to FB.API, and each Display method returns early if its number is no longer current. callLogout increments it too. In the logout sequence above, the request carries 1 and profileRequest becomes 2 at logout, so the late name reply is dropped and the fields stay null. A boolean "logged out" flag would not be enough, because a new login followed by a fresh GetProfile could then accept replies from the old request.

If callLogout happens while a load is pending, it also clears IsProfileLoading, sets ProfileLoadFailed, and raises the callbacks with false. A waiting caller then finishes instead of hanging on replies that will now be ignored. If nothing is loading, logout changes no loading state, which leaves ProfileLoadFailed as it was. That is harmless because the profile fields are null at that point anyway.

A GetProfile call made while a load is already pending adds its callback to the pending ones and sends nothing new. Today such a second call fires two more requests, and their replies land on the same fields in some order. Sharing the pending answer gives the same values with half the traffic, and everyone waiting is told at the same moment. RaiseProfileCallbacks takes the delegate and clears the field before invoking it. A callback can then call GetProfile again and start a fresh load instead of being appended to the list that is being emptied.

Order matters inside GetProfile. The counter and the generation are set before either FB.API call. If the SDK ever answers synchronously, for instance in an editor mock, the decrement still finds the right count and the right request number. Nothing outside the profile path changes: InitFB, the share and invite methods, OnPostScore and OnResult stay as they are. IsLoggedIn, ProfileName, ProfilePic and facebookId keep their names and meanings, so the DB, Lobby and test lines that read them see the same values as today on every successful load.

Two edge cases stay as they are. If a reply has no error but lacks the "id" key, the dictionary lookup throws before FinishProfileReply runs, and loading would stay pending. That behaviour is unchanged from today and belongs to a separate fix. The picture rectangle also stays at 128 by 128. The header comment is updated to mention the two new properties, the callback, and that logout drops pending replies.

Tests should cover the following with a fake Graph result. An error on the name reply must end with IsProfileLoading false, ProfileLoadFailed true and the callback called with false. A good name reply with no picture must give true and a null ProfilePic. callLogout before the replies must leave facebookId and ProfileName null after they arrive and call the callback exactly once with false. Two GetProfile calls during one load must both hear the same single result.

@@ -2,8 +2,10 @@
  * Keeps the Facebook login state and profile in a lazily made singleton that persists across
  * scenes. InitFB initializes the SDK once and copies its login flag, after which GetProfile sends
  * two Graph requests whose replies fill the id, name and picture; DB.SaveServerData reads that id
- * for the Facebook record. Share, invite and score requests only log their results through
- * OnResult, and callLogout signs out and clears every profile field.
+ * for the Facebook record. IsProfileLoading and ProfileLoadFailed tell when those replies are in,
+ * and GetProfile can take a callback that hears whether the id and name arrived. Share, invite and
+ * score requests only log their results through OnResult, and callLogout signs out, clears every
+ * profile field and drops any replies still on their way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     public Sprite ProfilePic;
     public string facebookId;
 
+    // True from GetProfile until both Graph replies are in, or until callLogout drops them.
+    public bool IsProfileLoading { get; private set; }
+    // True when the last load ended without an id and name, so pollers can stop waiting.
+    public bool ProfileLoadFailed { get; private set; }
+
+    private Action<bool> profileCallbacks;
+    private int pendingProfileReplies;
+    private bool profileReplyFailed;
+    // Bumped by every GetProfile and callLogout so replies from an older request are ignored.
+    private int profileRequest;
+
     public void InitFB()
     {
         // Init runs only once. On later calls the SDK's login flag is copied directly, since
@@ -56,28 +69,87 @@
     /*Asks for the player's id, name and picture*/
     public void GetProfile()
     {
-        FB.API("/me?fields=id,name", HttpMethod.GET, DisplayProfile);
-        FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, DisplayProfilePic);
-    }
-
-    void DisplayProfile(IGraphResult result)
-    {
+        GetProfile(null);
+    }
+
+    /*Same as GetProfile; onComplete hears true once the id and name arrived, false otherwise*/
+    public void GetProfile(Action<bool> onComplete)
+    {
+        if (onComplete != null)
+        {
+            profileCallbacks += onComplete;
+        }
+        // A load already on its way answers this call too instead of asking twice.
+        if (IsProfileLoading)
+        {
+            return;
+        }
+        IsProfileLoading = true;
+        ProfileLoadFailed = false;
+        profileReplyFailed = false;
+        pendingProfileReplies = 2;
+        int request = ++profileRequest;
+        FB.API("/me?fields=id,name", HttpMethod.GET, result => DisplayProfile(result, request));
+        FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, result => DisplayProfilePic(result, request));
+    }
+
+    void DisplayProfile(IGraphResult result, int request)
+    {
+        // Replies to a request that callLogout has dropped are ignored.
+        if (request != profileRequest)
+        {
+            return;
+        }
         // On an error the id and name keep their previous values, which are null before any
-        // successful reply or after callLogout.
+        // successful reply or after callLogout, and the load counts as failed.
         if (result.Error == null)
         {
             facebookId = Convert.ToString(result.ResultDictionary["id"]);
             ProfileName = Convert.ToString(result.ResultDictionary["name"]);
         }
-    }
-
-    void DisplayProfilePic(IGraphResult result)
-    {
+        else
+        {
+            profileReplyFailed = true;
+        }
+        FinishProfileReply();
+    }
+
+    void DisplayProfilePic(IGraphResult result, int request)
+    {
+        if (request != profileRequest)
+        {
+            return;
+        }
         if (result.Texture != null)
         {
             // The rectangle matches the 128 by 128 picture asked for in GetProfile; the zero
             // Vector2 puts the pivot at the bottom-left corner.
             ProfilePic = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2());
+        }
+        // A missing picture does not fail the load; readers of ProfilePic already allow null.
+        FinishProfileReply();
+    }
+
+    void FinishProfileReply()
+    {
+        pendingProfileReplies--;
+        if (pendingProfileReplies > 0)
+        {
+            return;
+        }
+        IsProfileLoading = false;
+        ProfileLoadFailed = profileReplyFailed;
+        RaiseProfileCallbacks(!profileReplyFailed);
+    }
+
+    void RaiseProfileCallbacks(bool succeeded)
+    {
+        // The callbacks are taken first so one of them may call GetProfile again.
+        Action<bool> callbacks = profileCallbacks;
+        profileCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks(succeeded);
         }
     }
 
@@ -114,6 +186,15 @@
         ProfileName = null;
         ProfilePic = null;
         facebookId = null;
+        // Replies still on their way belong to the old account, so they are dropped and anyone
+        // waiting on GetProfile hears that it failed.
+        profileRequest++;
+        if (IsProfileLoading)
+        {
+            IsProfileLoading = false;
+            ProfileLoadFailed = true;
+            RaiseProfileCallbacks(false);
+        }
     }
 
     void OnResult(IResult result)
